On devices or platforms where Unity cannot report the screen density, `Screen.dpi` comes back as 0. The collection book then sets the event system's drag threshold to 0 pixels. Every tiny finger movement counts as a drag, so taps on the line buttons inside the scroll view can be swallowed. The threshold should keep scaling with density, but an unknown or implausibly low density should never make it unusably small.

In `Start`, the drag threshold is set to `(int)( 0.5f * Screen.dpi / 4.54f )`. The only thing going into that formula is `Screen.dpi`. Unity documents that this value is 0 when the platform cannot determine it, and that happens on some desktop builds and some devices. In that case the expression is `(int)0`, so `EventSystem.current.pixelDragThreshold` becomes 0. The content buttons in this scene sit inside a scroll view. With a threshold of 0, the slightest jitter between press and release starts a drag on the scroll rect. The button's click is then cancelled. Opening a line from the book becomes unreliable exactly on the devices that cannot tell us their density.

A small non-zero reading is nearly as bad. A reported dpi of 72 gives `(int)( 0.5f * 72 / 4.54f )` = `(int)7.93` = 7 pixels, which is below the event system's own default of 10. Reported values that low belong to desktop-style reporting rather than to real phone screens.

I want to keep the existing scaling exactly as it is for normal densities, because the comment ties it to a concrete case: dpi 454 gives 50 pixels. So I'll move the computation into a small static helper in the Util region that takes the dpi as a parameter. `Start` just passes `Screen.dpi` to it. A non-positive dpi is replaced by a typical baseline density of 160. The result, still truncated with `(int)` as today, is then floored at 10, which matches the event system's default. I considered clamping only to 1. That would remove the zero case, but a one-pixel threshold still turns most taps into drags, so the floor should be the value Unity already considers sane. Taking dpi as a parameter, instead of reading `Screen.dpi` inside the helper, keeps the mapping pure and easy to check in isolation.

The new behaviour for a few inputs: dpi 0 used to give 0 and now becomes 160, which gives `(int)17.62` = 17 pixels. Dpi 72 used to give 7 and now gives 10. Dpi 454 gives 50 both before and after. Any dpi of at least about 90.8 produces exactly the same threshold as before, since the floor only applies below that. The comment above the assignment stays true and gets one extra sentence about the fallback.

Nothing else in the scene reads the threshold. The scroll view sizing, the shakes and `SetContents` are untouched, and the public buttons keep their names and signatures. A test should pin down the helper's mapping: 0 maps to 17, a negative value maps to 17, 72 maps to 10, and 454 maps to 50. Together these cover the fallback, the floor, and the unchanged normal case.

@@ -37,8 +37,8 @@
     void Start()
     {
         // Drag threshold scales with screen density, e.g. dpi 454 gives 0.5 * 454 / 4.54 = 50
-        // pixels.
-        EventSystem.current.pixelDragThreshold = (int)( 0.5f * Screen.dpi / 4.54f );
+        // pixels. An unknown or very low dpi falls back to a safe value instead of giving 0.
+        EventSystem.current.pixelDragThreshold = DragThresholdFor( Screen.dpi );
 
         // Each tree re-arms its own shake when it finishes, so this single call keeps both trees
         // shaking for the life of the scene.
@@ -198,6 +198,23 @@
 
     #region Util
     /// <summary>
+    /// Drag threshold in pixels for the given screen density, never below the EventSystem default.
+    /// </summary>
+    private static int DragThresholdFor( float dpi )
+    {
+        // Screen.dpi is 0 when the platform can't report it, which would make every touch a drag
+        // and swallow button clicks inside the scroll view.
+        const float fallbackDpi = 160f;
+        // Matches the EventSystem's own default, so a tiny reported dpi can't turn taps into drags.
+        const int minThreshold = 10;
+
+        if( dpi <= 0f )
+            dpi = fallbackDpi;
+
+        return Mathf.Max( minThreshold, (int)( 0.5f * dpi / 4.54f ) );
+    }
+
+    /// <summary>
     /// Maps a point seen by the main camera to the same screen spot in UI camera space.
     /// </summary>
     private Vector3 WorldToUIPos( Vector3 worldPos )
